A retake in the Auto EQ wizard destroys the earlier measurement of that step at once. If the new take is worse, because of a door slam or a moved microphone, the user has to measure again although a good take existed a moment ago. Let the wizard go back to the take that the last retake replaced, and switch forward again, and let it find out whether there is one. Saving the same measurement again must not count as a retake. Clearing a step, or invalidating it along with the later steps, must discard its earlier take too.

The store keeps one dictionary, `_snapshots`, with at most one snapshot for each wizard step. `SaveStepSnapshot` is a single assignment to `_snapshots[snapshot.Step]`, so whatever was there is gone as soon as a second take is saved. Nothing in the store remembers the old value. A caller who wants to offer a way back would have to read the old snapshot before each save and look after it outside the store, including when steps are cleared or invalidated. That bookkeeping belongs where the replacement happens.

I keep a second dictionary, `_replaced`, with the same key and value types, holding the one take that the last retake pushed out. A full history per step is possible, but the need is to undo a bad retake, and each snapshot probably carries measured curve data, so one extra per step is a sensible bound. Changing the value type of `_snapshots` to a pair would also work, but every reader of that dictionary's values would then have to change. With a separate one, `GetStepSnapshot` and `HasStepSnapshot` keep answering from the current take only.

Take a step whose first take has the fingerprint "A1" and whose retake has "B2". Under the present lines, after both saves `_snapshots` holds "B2" and "A1" is unreachable. Under the new lines `_snapshots` still holds "B2", while `_replaced` holds "A1". `RestoreReplacedSnapshot` then makes "A1" current, parks "B2" and returns true. A second call makes "B2" current again. I prefer this exchange to simply dropping the retake, because the user may want to compare the two and a mistaken restore should not cost a measurement either.

Not every save is a retake. A caller may store the same measurement again with some other property changed, and if that counted, "A1" would be pushed out by a copy of "B2" and the way back would lead nowhere. So `SaveStepSnapshot` only moves the current snapshot aside when its `Fingerprint` differs from the new one. Saving "B2" again after "A1" and "B2" replaces the current snapshot as it does today and leaves "A1" in place. This relies on the fingerprint identifying the measurement, which its name suggests but which still has to be checked in the model.

Clearing has to cover both dictionaries. If `ClearStepSnapshot` removed only the current take, the store could claim an earlier take for a step that has none, and a restore would bring back something the caller had thrown away. `InvalidateFromStep` has the same concern for this step and the later ones, so its loop now goes through `ClearStepSnapshot`. That gives a simple rule: a step in `_replaced` is always in `_snapshots` as well, which is why the restore can read `_snapshots[step]` directly. If the wizard clears a step before starting a retake, there will be nothing to restore, so that call order is worth checking when the button is wired up.

Restoring touches only the given step. Saving does not drop the later steps either, so I leave that decision with the caller in both cases and say so in the comment. The restored snapshot is the very object that was set aside, so a warning accepted for the retake does not carry over to it. The session fingerprint is built from the stored snapshots, so going back should probably give the value from before the retake, provided the inputs and the other steps are the same.

The existing test in `EqTests` creates a store and saves a snapshot before building a session fingerprint; a first save for a step finds no current entry and only does the old assignment. New tests should pin down a restore after two different takes, a second restore bringing the retake back, a repeated save of the same fingerprint keeping the earlier take, and a third take leaving only the second one to return to. They should also check that a restore returns false and changes nothing after a single take, after a clear and after an invalidation from an earlier step.

@@ -6,28 +6,62 @@
 namespace MineLix.Services.Ui;
 
 /// <summary>
-/// The stored measurement snapshot of each Auto EQ wizard step (at most one a step), and the
-/// session fingerprint built from them.
+/// The stored measurement snapshot of each Auto EQ wizard step (at most one a step), the take that
+/// the last retake of a step replaced, and the session fingerprint built from the stored snapshots.
 /// </summary>
 public sealed class AutoEqSessionSnapshotStore
 {
     private readonly Dictionary<AutoEqWizardStep, AutoEqMeasurementSnapshot> _snapshots = new();
+
+    // Only holds steps that are in _snapshots too.
+    private readonly Dictionary<AutoEqWizardStep, AutoEqMeasurementSnapshot> _replaced = new();
 
     public AutoEqMeasurementSnapshot? GetStepSnapshot(AutoEqWizardStep step) =>
         _snapshots.TryGetValue(step, out var snapshot) ? snapshot : null;
 
     public bool HasStepSnapshot(AutoEqWizardStep step) => _snapshots.ContainsKey(step);
 
-    /// <summary>Replaces any snapshot stored for the snapshot's own step.</summary>
-    public void SaveStepSnapshot(AutoEqMeasurementSnapshot snapshot) => _snapshots[snapshot.Step] = snapshot;
+    /// <summary>
+    /// Replaces any snapshot stored for the snapshot's own step. A replaced snapshot with another
+    /// fingerprint is kept for <see cref="RestoreReplacedSnapshot"/>.
+    /// </summary>
+    public void SaveStepSnapshot(AutoEqMeasurementSnapshot snapshot)
+    {
+        if (_snapshots.TryGetValue(snapshot.Step, out var current) && current.Fingerprint != snapshot.Fingerprint)
+            _replaced[snapshot.Step] = current;
 
-    public void ClearStepSnapshot(AutoEqWizardStep step) => _snapshots.Remove(step);
+        _snapshots[snapshot.Step] = snapshot;
+    }
 
-    /// <summary>Removes the snapshot of this step and of every later step.</summary>
+    /// <summary>Removes the snapshot of this step and the take it replaced.</summary>
+    public void ClearStepSnapshot(AutoEqWizardStep step)
+    {
+        _snapshots.Remove(step);
+        _replaced.Remove(step);
+    }
+
+    /// <summary>Clears this step and every later step, replaced takes included.</summary>
     public void InvalidateFromStep(AutoEqWizardStep step)
     {
         foreach (var stored in _snapshots.Keys.Where(s => s >= step).ToList())
-            _snapshots.Remove(stored);
+            ClearStepSnapshot(stored);
+    }
+
+    /// <summary>True when a retake of this step replaced a take that can still be restored.</summary>
+    public bool HasReplacedSnapshot(AutoEqWizardStep step) => _replaced.ContainsKey(step);
+
+    /// <summary>
+    /// Exchanges the step's snapshot with the take it replaced, so a second call brings the retake
+    /// back. Other steps are left alone. Returns false when there is no replaced take.
+    /// </summary>
+    public bool RestoreReplacedSnapshot(AutoEqWizardStep step)
+    {
+        if (!_replaced.TryGetValue(step, out var earlier))
+            return false;
+
+        _replaced[step] = _snapshots[step];
+        _snapshots[step] = earlier;
+        return true;
     }
 
     /// <summary>Does nothing when the step has no snapshot.</summary>
